In the mail data container, the seven string settings are hard to follow. The stored value behind each one is declared in a block far from the property that uses it, and every trivial property is spread over several lines. Notes on how missing values are treated sit inside accessors, where callers never meet them. Please tidy this so that each setting reads as one unit, with its caveats in its documentation. Public names, types and stored values must stay as they are, and data serialized before the tidy-up must still load afterwards.

The container holds seven string settings, and each one is described in two places. A block near the top declares m_MailServer, m_Recipients, m_Sender, m_Subject, _triggeringDeviceName, _mediaDeviceName and _customMessage. Further down, past SetLoginMode, come the seven properties that wrap them. Each property is a plain get and set over one field, with no logic of its own, yet it takes five lines or more.

The cost falls on the reader. To check that Sender really returns m_Sender, I have to hold two distant lists side by side. The comment over the first group of fields even has to explain in words that each field is touched only by its matching property. That is a relation the layout could show by itself. Adding a setting means visiting both lists, and a slip such as returning the wrong field is easy to miss when the declaration is out of sight.

The caveats are badly placed too. The warning that null is accepted for device names, and that whoever formats them must cope, is an ordinary comment inside the property body of TriggeringDeviceName, just above the getter. The statement that null or empty means no custom message is hidden in the same way inside CustomMessage. Both are meant for people using the properties, and those people see the documentation comment and not the accessor body.

The obvious answer is to turn all seven into auto-properties and drop the fields. I decide against it because the class is serializable. Formatter-based serialization identifies data by field name, and an auto-property keeps its value in a field with a generated name. I do not know whether instances are ever kept or passed between processes of different versions. It still has to be checked, and a tidy-up should not depend on the answer.

So I keep every field under its exact name and type and move it directly beneath its property. The property itself shrinks to one line, with the same get and set bodies it has now. Each setting then becomes a pair of adjacent lines under its summary, and a mismatch between property and field is visible at a glance. The fields also stay in the same order relative to each other, since the properties already follow that order.

I considered expression-bodied accessors for the short form. They would read well, but they need a newer language version than the present accessors do, and I have nothing here that tells me which version the project is built with. The existing accessor syntax on a single line is valid everywhere the current code is, so it brings no build question along. I also leave the two prefixes, m_ and _, alone. Making them uniform looks tempting, but it would rename serialized members, which is exactly what I want to avoid.

Take a concrete value. If MailServer is set to "mail01", the setter today stores "mail01" in m_MailServer and the getter returns "mail01". With the compact form the same assignment and the same return run, so the result is "mail01" again. A formatter that records the object writes that string under m_MailServer in both cases. With an auto-property the string would sit under another name, and a payload recorded earlier would no longer line up with the member that should receive it.

The awkward inputs behave the same as well. Setting Recipients to "ops; guard " with its trailing space gives back "ops; guard " with the space, because neither form trims anything. Setting TriggeringDeviceName to null gives back null before and after, and an empty CustomMessage stays an empty string and is not turned into null. I add no checks or defaults, since that would be a change of behaviour and not a simplification.

The comments need care, because some of them describe the old layout. The text over the first group of fields loses its place when the group goes, so I put a short note ahead of MailServer. It says that each property is followed by its own field and that setters store what they are given. It also records why the fields are not auto-properties. Without that last point, the next person to tidy up would probably make the very replacement I am avoiding.

The explanation that the device names let the message say what caused it and which device supplied the media moves into the remarks of TriggeringDeviceName. The null warning goes with it, worded so that it plainly covers MediaDeviceName too. The meaning of a null or empty CustomMessage becomes a remark on that property. No advice is lost, and it now appears where callers look for it.

For callers nothing changes. The MailGenerator constructor that takes this object reads MailServer, Recipients, Sender, Subject, TriggeringDeviceName, MediaDeviceName and CustomMessage, and each remains a public string property with a public getter and setter. It also passes on Username and Password when LoginMode is set. Those members and SetLoginMode are no part of this work, because they have no field and property pair to bring together.

A test worth having sets the seven properties to seven different strings and reads each one back, which would expose any property wired to a neighbour's field. The same test can assign null and a string with trailing spaces to pin down that values are stored untouched. A second check can look up the seven private fields by name through reflection and confirm that they exist as strings. That guards the serialized names directly, without needing a stored sample, and it fails clearly if somebody later converts a property to the automatic form.

@@ -21,22 +21,6 @@
 		/// The SMTP password
 		/// </summary>
 		internal string Password;
-        /// <summary>
-        /// Each backing field is read and written only through its matching public property; no
-        /// value is checked or trimmed on assignment.
-        /// </summary>
-        private string m_MailServer;
-        private string m_Recipients;
-        private string m_Sender;
-        private string m_Subject;
-
-        /// <summary>
-        /// Names of the triggering and media devices travel with the mail data so the message can
-        /// say what caused it and which device supplied the media.
-        /// </summary>
-        private string _triggeringDeviceName;
-        private string _mediaDeviceName;
-        private string _customMessage;
 
         /// <summary>
 		/// Sets SMTP login credentials to be used if the authentication method is LOGIN
@@ -52,65 +36,51 @@
 			Password = password;
 		}
 
+        // Each property below is followed by its backing field, which only that property uses. The
+        // setters store what they are given; nothing is checked or trimmed. The class is serializable
+        // and formatters record the field names, so keep those names and do not switch to
+        // auto-properties, which would store the values under other names.
         /// <summary>
         /// Gets or sets the mail server name
         /// </summary>
-        public string MailServer
-        {
-            get { return m_MailServer; }
-            set { m_MailServer = value; }
-        }
+        public string MailServer { get { return m_MailServer; } set { m_MailServer = value; } }
+        private string m_MailServer;
         /// <summary>
         /// Gets or sets the list of recipiets
         /// </summary>
-        public string Recipients
-        {
-            get { return m_Recipients; }
-            set { m_Recipients = value; }
-        }
+        public string Recipients { get { return m_Recipients; } set { m_Recipients = value; } }
+        private string m_Recipients;
         /// <summary>
         /// Gets or sets the email address to the sender
         /// </summary>
-        public string Sender
-        {
-            get { return m_Sender; }
-            set { m_Sender = value; }
-        }
+        public string Sender { get { return m_Sender; } set { m_Sender = value; } }
+        private string m_Sender;
         /// <summary>
         /// Get or sets the email subject
         /// </summary>
-        public string Subject
-        {
-            get { return m_Subject; }
-            set { m_Subject = value; }
-        }
+        public string Subject { get { return m_Subject; } set { m_Subject = value; } }
+        private string m_Subject;
         /// <summary>
         /// Get or sets the name of the device that triggered this
         /// </summary>
-        public string TriggeringDeviceName
-        {
-            // Null is accepted and stored as given; any caller that formats these values must
-            // handle a missing device name.
-            get { return _triggeringDeviceName; }
-            set { _triggeringDeviceName = value; }
-        }
+        /// <remarks>
+        /// Both device names travel with the mail data so the message can say what caused it and
+        /// which device supplied the media. Null is stored as given, here and in MediaDeviceName;
+        /// any caller that formats these values must handle a missing device name.
+        /// </remarks>
+        public string TriggeringDeviceName { get { return _triggeringDeviceName; } set { _triggeringDeviceName = value; } }
+        private string _triggeringDeviceName;
         /// <summary>
         /// Get or sets the of the device generating the media content
         /// </summary>
-        public string MediaDeviceName
-        {
-            get { return _mediaDeviceName; }
-            set { _mediaDeviceName = value; }
-        }
+        public string MediaDeviceName { get { return _mediaDeviceName; } set { _mediaDeviceName = value; } }
+        private string _mediaDeviceName;
         /// <summary>
         /// An optional custom message to include
         /// </summary>
-        public string CustomMessage
-        {
-            // Null or empty means no custom message; the property stores whatever it is given.
-            get { return _customMessage; }
-            set { _customMessage = value; }
-        }
+        /// <remarks>Null or empty means no custom message; the property stores whatever it is given.</remarks>
+        public string CustomMessage { get { return _customMessage; } set { _customMessage = value; } }
+        private string _customMessage;
     }
 	
 }
